The calendar screen tests check saved settings only in storage, and only in part. The start of a night pause is never read back, so a page that lost it would still pass. Nothing checks that the configuration page shows the saved shift switch when it is opened again, or that a switch changed without saving is forgotten. Cover what a user finds on reopening: the shift switch, several evening night pauses including one that replaces another, and a day type whose change was refused. Every check made today must stay.

The configuration page is where a user turns shifts on and sets the night pause, and the tests around it look at the result from one side only. The shift switch is saved through Gestion_Factions and then judged by the layout of other screens. The night pause is saved and then judged by one registry value. In neither case is the page opened again after the last save, which is the first thing a user does to see whether a setting was kept.

The pause test has the clearest gap. It types 22:00 as the start and 22:30 as the end, saves, and reads PauseFinNuit, expecting 1350, which is 22 times 60 plus 30. The start is typed and validated, but no assertion follows it. If the save dropped 22:00, or wrote the end into both settings, the registry check would still find 1350 and the test would pass.

The direct remedy would be a second registry read for the start. I don't know the name of that key from the lines I am working on, and guessing an enum member in a test is a poor trade. Reading the start from the reopened page avoids the question, and it also covers the loading half of the round trip, which a registry read would miss. I keep the registry assertion on the end, since it pins the stored unit, and add the page check beside it.

Opening the page is written out twice today: once in Gestion_Factions with a bare control, and once in the pause test with the control hosted in a shown form. A third and fourth copy for the reopening would be hard to follow. So I want one helper, Page_Configuration, that opens and loads the page and hands it to an action. Gestion_Factions and the pause tests then say only what they do to the page.

For the helper I take the hosted variant. The pause test already shows the form, initialises, loads and saves in that order, and asserts that load and save return true, so that sequence is the one the tests already expect to work. The consequence is that Gestion_Factions now also runs in a shown form. It only sets chk_Active_Faction.Checked and saves, so I expect no difference, though handlers on the checkbox probably run with the control visible, which is closer to real use anyway.

Initialiser_Registre needs care. Both present paths call it before loading the page. If the helper called it too, every reopening would initialise the registry again, and I can't rule out that this restores defaults, in which case the check would read the wrong state. I therefore leave the call with whoever prepares the planning: Gestion_Factions keeps it, the pause tests make it once at the top, and Page_Configuration says in a comment why it does not.

With that in place the switch check is a single line after the two Gestion_Factions calls. For p_blnActive true, the first call saves off and the second saves on, and the reopened page must have the box ticked. For false it must be clear. Today the same inputs lead only to the group's top of 76 or 38 and to the presence of the two shift columns, which say nothing about the page itself.

The counterpart is a change that is not saved. I add a theory that saves one state, opens the page, sets the opposite state and closes it without calling Controle_Sauvegarder, then opens it again and expects the saved state. Running it in both directions matters: with one direction only, a page that always came up ticked, or always clear, could satisfy the test. It would also catch a checkbox that writes to the registry as soon as it is clicked.

The night pause becomes a theory with three evening cases inside the same shift from 21:00 to 05:00. The pair 21:15 and 21:45 must store 1305, 22:00 and 22:30 keeps its 1350, and 23:00 and 23:45 must store 1425. A save that happened to be right for one half hour, or a fixed default equal to 1350, no longer gets through. Each case still requires that validating the end is not cancelled and that the save succeeds.

I also want a pause that replaces an earlier one, because a user who changes a setting meets a page that already holds values. The test saves 22:00 to 22:30 and then 21:15 to 21:45, and expects 1305 and the two new times. The order is deliberate. Going to an earlier pause, the new start of 21:15 is typed while the end still reads 22:30, so the pair stays in order at every step. Moving later would put a start of 23:00 against an end of 22:30, and the validation might object halfway, which is a different subject.

I leave two kinds of pause out. One is a pause after midnight: the stored number could reasonably be counted from midnight or carried past 1440, and nothing in these lines settles it. The other is a pause that ought to be refused. The code checks Cancel only for an accepted pause, so the exact rule for refusing one has to be read from the page before a test states it. Putting either in now would pin my guess instead of the behaviour.

The refused day type belongs to the same question of what a user finds on return. The present test sets the morning end to 07:00, sees the refusal, and checks that the row still holds 720. It never looks at the form again. I add a second opening in modification mode and expect the morning control to show MinDate plus twelve hours, which is what 720 minutes means. A form that kept 07:00 somewhere other than the row would show it there.

That check compares BoxDate with an offset from the control's own MinDate, the same way the tests set it. For the pause I compare the text of TextBox2 instead, since that is where the times are typed. It assumes the page shows a loaded time in the same hours and minutes form as the typed one, which is probably so but is the first thing to check if a case fails on its text while the registry value is right.

No assertion goes away in this rework: the accepted validation, the successful save and the 1350 value all remain, now applied to more inputs. The comment at the top says that the tests check tables or registry after acting on a screen, which would become incomplete, so I extend it to mention screens opened again. Everything else is confined to test code, and nothing the planning stores or the screens do is altered.

@@ -3,7 +3,8 @@
  * configuration page's shift switch and the layouts it changes, the night pause check, the refusal
  * of an invalid day type, machine selection, the list of secondary resource calendars, and a batch
  * run over resources. Each test fills or ticks controls, saves or clicks through the screen, and
- * then checks the planning's tables or registry. Message boxes are caught through W.Messages.
+ * then checks the planning's tables or registry. Saved and refused settings are also checked on
+ * the screen once it is opened again. Message boxes are caught through W.Messages.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,63 @@
         /// <summary>Coche (ou décoche) « Activer la gestion des factions » sur la page de configuration des calendriers et l'enregistre.</summary>
         private static void Gestion_Factions(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, bool p_blnActive)
         {
-            // The registry is initialised before the page is loaded. The constructor takes the bag
-            // by ref, so the bag is first copied to a local.
+            // The registry is initialised before the page is loaded.
             p_oPlanning.Initialiser_Registre();
+            Page_Configuration(p_oPlanning, w_ctl =>
+            {
+                w_ctl.chk_Active_Faction.Checked = p_blnActive;
+                Assert.True(w_ctl.Controle_Sauvegarder(p_oPlanning));
+            });
+        }
+
+        /// <summary>Ouvre et charge la page de configuration des calendriers dans une fenêtre affichée, puis la confie à l'action.</summary>
+        private static void Page_Configuration(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, Action<ctlConfigCalendrier> p_oAction)
+        {
+            // The registry is left as it is: a page opened again must show what was saved. The
+            // constructor takes the bag by ref, so the bag is first copied to a local.
             var w_oBag = p_oPlanning.Bag;
+            using (var w_frm = new Form())
             using (var w_ctl = new ctlConfigCalendrier(ref w_oBag))
             {
+                w_frm.Controls.Add(w_ctl);
+                w_frm.Show();
                 w_ctl.Controle_Initialiser();
                 Assert.True(w_ctl.Controle_Charger(p_oPlanning));
-                w_ctl.chk_Active_Faction.Checked = p_blnActive;
+                p_oAction(w_ctl);
+            }
+        }
+
+        /// <summary>Saisit une faction de nuit de 21:00 à 05:00 et sa pause, vérifie que la pause est acceptée et l'enregistre.</summary>
+        private static void Enregistrer_Pause_Nuit(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, string p_strDebut, string p_strFin)
+        {
+            Page_Configuration(p_oPlanning, w_ctl =>
+            {
+                // The night shift is counted from MinDate.
+                w_ctl.dte_Debut_Faction_Nuit.BoxDate = w_ctl.dte_Debut_Faction_Nuit.MinDate.AddHours(21);
+                w_ctl.dte_Fin_Faction_Nuit.BoxDate = w_ctl.dte_Fin_Faction_Nuit.MinDate.AddHours(5);
+                // Typing text alone does not validate it, so OnValidating is raised on the inner
+                // text box for the pause start, and then for the pause end.
+                w_ctl.dte_Debut_Pause_Nuit.TextBox2.Text = p_strDebut;
+                Tests.Controls.ControlTestHelper.Raise(w_ctl.dte_Debut_Pause_Nuit.TextBox2, "OnValidating", new System.ComponentModel.CancelEventArgs());
+                w_ctl.dte_Fin_Pause_Nuit.TextBox2.Text = p_strFin;
+                var w_Args = new System.ComponentModel.CancelEventArgs();
+                Tests.Controls.ControlTestHelper.Raise(w_ctl.dte_Fin_Pause_Nuit.TextBox2, "OnValidating", w_Args);
+
+                // A pause inside the night shift must not cancel the validation.
+                Assert.False(w_Args.Cancel);
                 Assert.True(w_ctl.Controle_Sauvegarder(p_oPlanning));
-            }
+            });
+        }
+
+        /// <summary>Vérifie la fin de pause du registre (en minutes) et les deux heures affichées par la page rouverte.</summary>
+        private static void Verifier_Pause_Nuit(DirectPlanning.AppLayer.ClaAppPlanning p_oPlanning, string p_strDebut, string p_strFin, int p_intFin)
+        {
+            Assert.Equal(p_intFin, (int)p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.ouvertureGlobale, ecleSysRegistre_Calendrier.PauseFinNuit));
+            Page_Configuration(p_oPlanning, w_ctl =>
+            {
+                Assert.Equal(p_strDebut, w_ctl.dte_Debut_Pause_Nuit.TextBox2.Text);
+                Assert.Equal(p_strFin, w_ctl.dte_Fin_Pause_Nuit.TextBox2.Text);
+            });
         }
 
         [Theory]
@@ -64,6 +111,8 @@
             // the other state, whatever the planning held before.
             Gestion_Factions(w_oPlanning, !p_blnActive);
             Gestion_Factions(w_oPlanning, p_blnActive);
+            // The page itself, opened again, shows the switch as it was saved.
+            Page_Configuration(w_oPlanning, w_ctl => Assert.Equal(p_blnActive, w_ctl.chk_Active_Faction.Checked));
             using (var w_frm = new frmJourType(w_oPlanning))
             {
                 w_frm.Formulaire_Configurer(eModeSaisie.Consultation, "JN");
@@ -83,37 +132,39 @@
             }
         }
 
-        [Fact]
-        public void An_evening_night_pause_after_the_start_of_a_night_shift_is_accepted_and_saved()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_shifts_switch_changed_without_saving_is_forgotten_when_the_page_is_opened_again(bool p_blnActive)
+        {
+            var w_oPlanning = Planning();
+            Gestion_Factions(w_oPlanning, p_blnActive);
+            // The opposite state is set, and the page is closed without being saved.
+            Page_Configuration(w_oPlanning, w_ctl => w_ctl.chk_Active_Faction.Checked = !p_blnActive);
+            Page_Configuration(w_oPlanning, w_ctl => Assert.Equal(p_blnActive, w_ctl.chk_Active_Faction.Checked));
+        }
+
+        [Theory]
+        [InlineData("21:15", "21:45", 1305)]
+        [InlineData("22:00", "22:30", 1350)]
+        [InlineData("23:00", "23:45", 1425)]
+        public void An_evening_night_pause_after_the_start_of_a_night_shift_is_accepted_and_saved(string p_strDebut, string p_strFin, int p_intFin)
         {
             var w_oPlanning = Planning();
             w_oPlanning.Initialiser_Registre();
-            var w_oBag = w_oPlanning.Bag;
-            using (var w_frm = new Form())
-            using (var w_ctl = new ctlConfigCalendrier(ref w_oBag))
-            {
-                w_frm.Controls.Add(w_ctl);
-                w_frm.Show();
-                w_ctl.Controle_Initialiser();
-                Assert.True(w_ctl.Controle_Charger(w_oPlanning));
-                // The night shift is set from 21:00 to 05:00, counted from MinDate.
-                w_ctl.dte_Debut_Faction_Nuit.BoxDate = w_ctl.dte_Debut_Faction_Nuit.MinDate.AddHours(21);
-                w_ctl.dte_Fin_Faction_Nuit.BoxDate = w_ctl.dte_Fin_Faction_Nuit.MinDate.AddHours(5);
-                w_ctl.dte_Debut_Pause_Nuit.TextBox2.Text = "22:00";
-                // Typing text alone does not validate it, so OnValidating is raised on the inner
-                // text box for the pause start, and then for the pause end.
-                Tests.Controls.ControlTestHelper.Raise(w_ctl.dte_Debut_Pause_Nuit.TextBox2, "OnValidating", new System.ComponentModel.CancelEventArgs());
-                w_ctl.dte_Fin_Pause_Nuit.TextBox2.Text = "22:30";
-                var w_Args = new System.ComponentModel.CancelEventArgs();
-                Tests.Controls.ControlTestHelper.Raise(w_ctl.dte_Fin_Pause_Nuit.TextBox2, "OnValidating", w_Args);
-
-                // A pause from 22:00 to 22:30, inside the night shift, must not cancel the
-                // validation.
-                Assert.False(w_Args.Cancel);
-                Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
-            }
-            // After the save, the registry's pause end is expected to hold 1350.
-            Assert.Equal(1350, (int)w_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.ouvertureGlobale, ecleSysRegistre_Calendrier.PauseFinNuit));
+            Enregistrer_Pause_Nuit(w_oPlanning, p_strDebut, p_strFin);
+            Verifier_Pause_Nuit(w_oPlanning, p_strDebut, p_strFin, p_intFin);
+        }
+
+        [Fact]
+        public void A_second_night_pause_replaces_the_one_saved_before()
+        {
+            var w_oPlanning = Planning();
+            w_oPlanning.Initialiser_Registre();
+            Enregistrer_Pause_Nuit(w_oPlanning, "22:00", "22:30");
+            // The second pause is the earlier one, so its start never passes the end still shown.
+            Enregistrer_Pause_Nuit(w_oPlanning, "21:15", "21:45");
+            Verifier_Pause_Nuit(w_oPlanning, "21:15", "21:45", 1305);
         }
 
         [Fact]
@@ -141,6 +192,13 @@
             }
             // The refused form must leave the stored morning shift end unchanged, at 720.
             Assert.Equal(720, w_oPlanning.dsCalendrier.DETAIL_JOUR_TYPE.Rows.Find(new object[] { "JN", (byte)eFaction.Matin })["HEURE_FIN_FACTION"]);
+            // Opened again, the form shows the stored end, 12:00, and not the refused 07:00.
+            using (var w_frm = new frmJourType(w_oPlanning))
+            {
+                w_frm.Formulaire_Configurer(eModeSaisie.Modification, "JN");
+                var w_ctl = (ctlDetailJourTypeScroll)w_frm.flp_Controles.Controls["Matin"];
+                Assert.Equal(w_ctl.dte_Fin_Faction.MinDate.AddHours(12), w_ctl.dte_Fin_Faction.BoxDate);
+            }
         }
 
         [Fact]
